Remote settings can only switch house ad links on or off one ad unit at a time. To pull a single creative, for example an expired promotion, someone has to list every one of its links by unit.

That does not always work. A link with no AdUnit cannot be targeted at all. A unit shared with another creative only changes the first match.

We want the remote payload to be able to switch a whole creative off, or back on, by its ad id. The mediator should then stop offering it for any store. Payloads that use only units must keep working exactly as before.

Today every remote override goes through FromJSON, and that method reads only the "units" array. For each entry it takes the "unit" string, skips it when empty, and asks FindWithAdUnit for a link. It then changes that link's Enabled, AppId and AppUrl when the matching fields are present. Nothing in that path works at the level of a HouseAdContent. The creative, with its sprite and reward, has no switch of its own. It is only "off" when every link it owns for the current store has Enabled set to false.

That makes pulling one creative awkward, and sometimes impossible. The remote string must name each link's AdUnit. An entry whose unit is null or empty is skipped before the lookup, so a link authored without an AdUnit cannot be reached at all. FindWithAdUnit also returns the first link with that unit across all contents in list order. If two creatives share a unit, the override always lands on the earlier one. The later creative keeps running no matter what is sent.

The need is a creative-level switch keyed by something every content already has, namely AdId. FindContentWithId already exists and does exactly that lookup. I want an optional "ads" array next to "units" in the same remote string, with entries shaped as {"ad": ..., "enabled": ...}. For each entry that has both fields and a non-empty ad id, FromJSON finds the content by id and records whether it is switched off. Entries missing either field, or naming no content, are skipped. This follows the existing rule that a missing field keeps the current value and that overrides never create anything.

For the state itself I am adding a Disabled flag on HouseAdContent, marked System.NonSerialized. I considered a serialized Enabled field defaulting to true. However, the content list lives in an existing asset, and nested serializable list elements that lack the field in their saved data come back with the type's default. That default is false, so every creative would silently switch off. A non-serialized Disabled defaults to false, so a fresh load always serves everything. Only the remote payload ever changes it. It is also never written back into the asset, unlike the link overrides, which assign straight onto serialized fields of the loaded ScriptableObject.

The flag has to take effect where the mediator asks for links. HasLinkForStore and GetLinkForStore are the store-facing lookups on HouseAdContent. HouseAdMediator probably chooses a creative through them before building its HouseAdData. That still has to be checked, in case it also reaches contents via FindContentWithId. Both lookups now answer as if the creative had no link for any store while Disabled is true. HasLinkForStore returns false and GetLinkForStore returns null.

HasLinkForStore keeps ignoring link-level Enabled, as it does today. Only the new creative-level flag short-circuits it. I am updating the doc comments on both methods so they state this.

FindWithAdUnit and FindContentWithId stay untouched. A switched-off creative's links can still receive unit overrides, so a payload that disables the creative and retargets one of its links in the same string does both. Re-enabling later restores the retargeted link rather than the asset's original. The lookup by id must also keep finding disabled contents, or a later {"enabled": true} could never switch them back on.

I also looked at whether a unit entry with "enabled": false could do the job if FindWithAdUnit simply updated every matching link. That changes the meaning of existing payloads for anyone who relies on the first-match rule, and it still cannot reach links with no AdUnit. Keying on AdId avoids both problems and leaves "units" semantics untouched.

Order matters a little. The new block runs after the units block inside FromJSON, but the two touch different state: link fields versus the content flag. The result therefore does not depend on which runs first. Duplicate AdIds behave like duplicate units already do. FindContentWithId returns the first match in list order, so only that content is switched. I am saying so in the FromJSON summary rather than leaving it implicit.

The header comment says ToJson writes the same shape FromJSON reads, and that string is what the Settings path logs on first load. To keep that true, ToJson now also emits an "ads" array. It has one {"ad": AdId, "enabled": !Disabled} per content with a non-empty AdId, mirroring how empty-AdUnit links are left out of "units". The per-content object comes from a small method on HouseAdContent beside its existing ToJson. The "units" part of the output is built exactly as before. The only visible difference to anyone reading that log line is the extra "ads" field. No caller code reads ToJson as far as I know, and the units shape a server may already send is unchanged.

Take the remote string {"ads": [{"ad": "promoA", "enabled": false}]} with a content whose AdId is "promoA" and whose store link is enabled. Under the present lines FromJSON finds no "units" field and does nothing. GetLinkForStore still returns that link and the mediator keeps showing promoA. Under the new lines the content's Disabled becomes true. GetLinkForStore returns null and HasLinkForStore returns false for every store, while the link's own Enabled is still true. A later update with "enabled": true, delivered through RemoteSettings_Updated, clears the flag again.

A second input, {"units": [{"unit": "u1", "enabled": false}]}, behaves identically before and after. There is no "ads" field, so only the first link with AdUnit "u1" is switched off and no content flag changes. An "ads" entry like {"ad": "promoA"} without "enabled" is skipped and leaves the flag as it was. So does one naming an id that no content has.

The remaining comments to mend are the file header, which describes what the remote overrides can do and what ToJson writes, and the FromJSON summary, which documents only the units array. Both get the new array added. The inline note on GetLinkForStore about HasLinkForStore ignoring Enabled stays true and stays.

A test should pin down several things. Disabling by AdId makes both store lookups report nothing, while the same content is still found by FindContentWithId. An entry without "enabled", or with an unknown or empty id, changes nothing. Re-enabling restores the previous answers. A units-only payload produces the same link fields as before. Finally, ToJsonString on an untouched asset carries every non-empty AdId with "enabled": true next to the unchanged units list.

@@ -2,9 +2,10 @@
  * Holds the house ad catalog as a ScriptableObject loaded from Resources; each HouseAdContent
  * pairs a creative sprite and reward with per-store HouseAdLink entries. The Settings accessor
  * loads the asset once and then applies remote overrides, keyed by ad unit, from the
- * RemoteSettings string under adKey. It applies them again whenever RemoteSettings updates. ToJson
- * writes the same units shape that FromJSON reads, and HouseAdData carries one chosen creative
- * back to callers of the mediator.
+ * RemoteSettings string under adKey; the same string can also switch whole creatives off or back
+ * on by their AdId. It applies them again whenever RemoteSettings updates. ToJson writes the same
+ * units and ads shape that FromJSON reads, and HouseAdData carries one chosen creative back to
+ * callers of the mediator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,9 @@
         /// Expects {"units": [{"unit": ..., "enabled": ..., "id": ..., "url": ...}]}. Entries with
         /// no unit, or whose unit matches no existing link, are skipped. A missing field keeps the
         /// link's current value, so overrides change existing links and never add new ones.
+        /// An optional {"ads": [{"ad": ..., "enabled": ...}]} array switches whole creatives by
+        /// AdId. Entries without both fields, with an empty ad, or naming no content are skipped;
+        /// only the first content with that AdId, in list order, is changed.
         /// </summary>
         public void FromJSON(CyveTix.Game.Data.JSON json)
         {
@@ -122,6 +126,28 @@
                     }
                 }
             }
+
+            if (json.HasField("ads"))
+            {
+                var ads = json.ToArray<CyveTix.Game.Data.JSON>("ads");
+                foreach (var ad in ads)
+                {
+                    if (ad.HasField("ad") && ad.HasField("enabled"))
+                    {
+                        var adId = ad.ToString("ad");
+                        if (!string.IsNullOrEmpty(adId))
+                        {
+                            // Disabled contents are still found here, so a later update can
+                            // switch them back on.
+                            var content = this.FindContentWithId(adId);
+                            if (content != null)
+                            {
+                                content.Disabled = !ad.ToBoolean("enabled");
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         public CyveTix.Game.Data.JSON ToJson()
@@ -140,6 +166,18 @@
             }
 
             json["units"] = units.ToArray();
+
+            List<CyveTix.Game.Data.JSON> ads = new List<CyveTix.Game.Data.JSON>();
+            for (int i = 0; i < contents.Count; i++)
+            {
+                // Contents without an AdId cannot be addressed by FromJSON, so they are left out.
+                if (!string.IsNullOrEmpty(contents[i].AdId))
+                {
+                    ads.Add(contents[i].ToAdJson());
+                }
+            }
+
+            json["ads"] = ads.ToArray();
 
             return json;
         }
@@ -181,10 +219,22 @@
         public string RewardType;
         public int RewardAmount;
 
+        /// <summary>
+        /// Set only by remote overrides and never saved with the asset, so a fresh load serves
+        /// every creative. While true the creative offers no link for any store.
+        /// </summary>
+        [System.NonSerialized] public bool Disabled;
+
         [SerializeField] public List<HouseAdLink> AdLinks = new List<HouseAdLink>();
 
+        /// <summary>
+        /// False for every store while the creative is Disabled.
+        /// </summary>
         internal bool HasLinkForStore(MediatorStore store)
         {
+            if (Disabled)
+                return false;
+
             foreach (var item in AdLinks)
             {
                 if (item.Store == store)
@@ -196,9 +246,13 @@
 
         /// <summary>
         /// Returns the first enabled link for the store; HasLinkForStore above ignores Enabled.
+        /// Returns null for every store while the creative is Disabled.
         /// </summary>
         internal HouseAdLink GetLinkForStore(MediatorStore store)
         {
+            if (Disabled)
+                return null;
+
             foreach (var item in AdLinks)
             {
                 if (item.Enabled && item.Store == store)
@@ -238,6 +292,18 @@
             }
 
             return units.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the creative-level switch in the entry shape FromJSON reads from "ads".
+        /// </summary>
+        public CyveTix.Game.Data.JSON ToAdJson()
+        {
+            return new CyveTix.Game.Data.JSON()
+            {
+                ["ad"] = AdId,
+                ["enabled"] = !Disabled
+            };
         }
     }
 
